Raptor herds don't behave like herds. Every raptor moves at the same full speed and plays the run animation whenever it faces its steering direction, even when the car is nowhere near. A raptor just outside the flee radius ignores the car while the herd-mate beside it bolts. The neighbor list is built once at spawn and never updated. The alignment term also adds in neighbor positions, so it pulls toward a fixed spot.

Wanted: calm herds amble and meander. A sighting alarms a raptor, the alarm spreads through the herd and then fades, and alarmed raptors flee the car together.

Today there is a single behaviour. Update takes the cached steerForce, turns toward it and moves by the forward component times movementSpeed. It then cross-fades to "run" when that component's squared magnitude is above 0.25, and to "walk" when it is only above zero. ApplySteering returns a unit vector, so a raptor facing its steer direction nearly always gets the run clip at 8 units per second. That happens whether the car is 10 units away or 500. Only the flee term knows about the car, and it is a step: unit length inside fleeDistance and zero outside it.

That step is what splits herds. Take the defaults with the car 70 units from raptor A and 80 from raptor B, which stands next to A. A has a crowdVector of unit length weighted by 5.5. B has a crowdVector of zero. Its steer comes from wander, cohesion and alignment, so it wanders off at the same 8 units per second in a random direction while A flees. Nothing lets one raptor's fright reach another. They also look the same, because the speed and the animation do not depend on whether anything is wrong.

Two more things in the flocking code weaken herd behaviour, and I have to address them because the new behaviour rests on them. First, neighbors is set once at the end of Start from EnemyManager.instance.GetNeighbors(this) and never refreshed. Raptors that drift apart stay coupled. Raptors that meet later never see each other. Killed ones turn into null entries. Second, the alignment sum adds neighbor.transformC.forward minus neighbor.transformC.position. For a neighbor at (100,0,40) facing +z that contributes (-100,0,-39), and the position part swamps the heading. The term ends up steering toward a point mirrored through the world origin instead of matching the herd's heading. With the fix the contribution is (0,0,1). Alarmed raptors should run in the same direction, and that only happens if alignment really means heading.

I want a simple alarm state, not a full state machine. Each raptor keeps a private alarmTimer. Seeing the car inside fleeDistance sets it to alarmTime, 6 seconds by default, through a small public Alarm method. Alarm refuses dead raptors, so other game code could startle a raptor the same way. While alive, Update counts the timer down by Time.deltaTime, clamped at zero. IsAlarmed is just alarmTimer > 0. This lets a single number carry both "am I fleeing" and "how long will I keep fleeing", and that number is what spreads.

Spreading happens in the neighbor loop of ApplySteering. For every alive neighbor, if neighbor.alarmTimer times alarmSpreadFactor is larger than my own timer, I take that value. The field is private, but C# allows access to it on another instance of the same class. With the default 0.75, a raptor next to one that has just seen the car gets 4.5 seconds, and the next hop gets about 3.4. That is minus whatever has decayed in between, since steering only reruns every aiUpdateFrequency seconds. The alarm therefore travels through the herd one hop per steering update and thins out with distance.

The loop risk needs care. A alarms B, and B could alarm A back. Through spreading, a timer is only ever raised to a factor of someone else's current timer. With a factor of at most 1, the largest timer in the herd can never grow except through a fresh sighting, so every alarm eventually ends. A factor above 1 would let two raptors pump each other forever, so I clamp the factor with Mathf.Clamp01 where it is used rather than trust the inspector. Dead raptors are already skipped by the alive check in that loop, so a corpse cannot keep a herd alarmed.

The flee term changes meaning. A sighting inside fleeDistance calls Alarm. The unit flee direction is then applied whenever the raptor is alarmed, wherever the car is. A herd alarmed second-hand still runs away from the car, and a raptor that has just crossed fleeDistance keeps going instead of stopping dead. A calm raptor ignores the car entirely. In the earlier example, A sights the car and gets 6 seconds. On its next update B takes 0.75 of whatever A has left, at most 4.5, and both flee at 5.5 weight, running the same way because alignment now averages headings.

Speed and animation follow the state. movementSpeed keeps its name and default, so existing setups stay valid. It becomes the flight speed, and calmSpeed, 3 by default, is used when calm. The run clip is now reserved for alarmed raptors facing their flee direction. Calm raptors use walk whenever they move at all. The idle fallback and the lean logic are untouched. The level setup code that builds the raptor prefab sets only ragdollPrefab and obstacleTypes, so the new public fields simply take their defaults there.

Calm raptors need a different balance of forces. Without the flee term they are driven by wander, cohesion, alignment and obstacles. I weight wander by a separate calmWanderWeight, 3 by default, while calm, and keep wanderWeight for alarmed raptors. A bigger wander weight exposes a flaw in the present wander, though. It picks a fresh random heading between 0 and 360 on every steering call, so a wander-led raptor would jerk around every half second. I replace that with a persistent wanderAngle that drifts by up to wanderJitter degrees per update and is wrapped with Mathf.Repeat so it stays bounded. Start seeds it randomly per raptor. The result is a meander rather than jitter, and it applies in both states.

For stale neighbors, Update counts up a neighborTimer and calls GetNeighbors again every neighborUpdateFrequency seconds, 2 by default. Start seeds that timer randomly so a whole herd does not query EnemyManager on the same frame. This call is the same one Start already makes, so it relies on nothing new about EnemyManager. I also replace the neighbors[0] != null test with a null check on the array itself, because the loop already skips null and dead entries. The averages are then computed only when score is above zero. Today, if every neighbor is dead, score stays 0 and both averages divide by zero. The resulting NaN or infinite components would poison the steer sum.

I considered making alarm a graded fear value that scales speed continuously. The binary state is easier to read, drives the run-or-walk choice directly, and still decays naturally through the timer. I also considered spreading the alarm with a separate overlap query around each raptor. The herd already has a neighbor list, and once that list is refreshed it is exactly the right set to spread through, at no extra physics cost.

Killed, the collision handlers and the enable/disable handling are untouched. A raptor being caught or killed still goes through Killed exactly as today. The class summary and the ApplySteering summary need new sentences, because they describe what drives the steering. The Update comment about recomputing steering every aiUpdateFrequency seconds stays true.

A test should pin down the following. A raptor well beyond fleeDistance whose only neighbor is alarmed becomes alarmed after one ApplySteering call, and its timer equals the neighbor's timer times the factor. No timer ever exceeds alarmTime, even with the factor set above 1. A raptor inside fleeDistance ends up with alarmTime exactly. Once the car is far away and the timers run out, IsAlarmed turns false and the raptor moves at calmSpeed with the walk clip. Finally, a raptor whose neighbors are all dead returns a finite steer vector.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// This is a live herd member. It moves through a CharacterController using weighted steering. On a
+/// This is a live herd member. It moves through a CharacterController using weighted steering. A
+/// calm raptor ambles and wanders with the herd. Seeing the car alarms it, it bolts away from the
+/// car, and the alarm passes to its neighbors, growing weaker with each hop, until it fades. On a
 /// hard hit it replaces itself with a ragdoll.
 /// </summary>
 [System.Serializable]
@@ -18,7 +20,10 @@
 	public Animation animationC;
 	
 	// movement
+	// flight speed, used while alarmed
 	public float movementSpeed = 8.0f;
+	// ambling speed, used while calm
+	public float calmSpeed = 3.0f;
 	public float turnSpeed = 90.0f;
 	public float crossFadeSpeed = .3f;
 	
@@ -43,11 +48,29 @@
 	public float cohesionWeight = 1.0f;
 	public float obstacleWeight = 4.0f;
 	public float wanderWeight = 1.0f;
+	// wander dominates while calm so the herd drifts instead of marching
+	public float calmWanderWeight = 3.0f;
+	// most degrees the wander heading drifts per ai update
+	public float wanderJitter = 30f;
 	public LayerMask obstacleTypes;
 	public float obstacleDistance = 3f;
 	
 	// how long to spend unsticking oneself
 	public float seekFadeTime = 2f;
+	
+	// alarm
+	// seconds a raptor keeps fleeing after it last saw the car itself
+	public float alarmTime = 6f;
+	// share of a neighbor's remaining alarm that passes on to this raptor (clamped to 0..1)
+	public float alarmSpreadFactor = 0.75f;
+	private float alarmTimer = 0f;
+	
+	// how often to rebuild the neighbor list, in seconds
+	public float neighborUpdateFrequency = 2f;
+	private float neighborTimer = 0f;
+	
+	// persistent wander heading, in degrees
+	private float wanderAngle = 0f;
 	
 	// intermediate ai values
 	private Vector3 seekSteer = Vector3.zero;
@@ -144,6 +167,10 @@
 		// start ai
 		aiTimer = 0;
 		
+		// stagger neighbor refreshes across the herd and give each raptor its own wander heading
+		neighborTimer = Random.Range(0f, neighborUpdateFrequency);
+		wanderAngle = Random.Range(0f, 360f);
+		
 		// figure out max height change
 		maxHeightChange = Mathf.Tan(Mathf.Deg2Rad * controller.slopeLimit) * obstacleDistance;
 		
@@ -287,6 +314,16 @@
 		
 		// make decisions
 		if ( alive ) {
+			// calm down once the threat has been out of sight long enough
+			if ( alarmTimer > 0 ) alarmTimer = Mathf.Max(alarmTimer - Time.deltaTime, 0);
+			
+			// herd membership changes as raptors move and die, so refresh it now and then
+			neighborTimer += Time.deltaTime;
+			if ( neighborTimer > neighborUpdateFrequency ) {
+				neighbors = EnemyManager.instance.GetNeighbors(this);
+				neighborTimer = 0;
+			}
+			
 			// ai timer
 			aiTimer += Time.deltaTime;
 			// Steering is recomputed every aiUpdateFrequency seconds. Rotation and movement use
@@ -320,11 +357,13 @@
 			// A steer pointing backwards yields no movement, so the raptor turns in place.
 			if ( Vector3.Angle( transformC.forward , walkForward ) > 90 ) walkForward = Vector3.zero;
 			
-			// apply steer
-			controller.Move(walkForward * movementSpeed * Time.deltaTime);
-			
-			// animate
-			if ( walkForward.sqrMagnitude > 0.25f ) {
+			// apply steer: a calm herd ambles, an alarmed one bolts
+			bool alarmed = IsAlarmed();
+			float speed = alarmed ? movementSpeed : calmSpeed;
+			controller.Move(walkForward * speed * Time.deltaTime);
+			
+			// animate: only alarmed raptors run, and only once they face the way they flee
+			if ( alarmed && walkForward.sqrMagnitude > 0.25f ) {
 				animationC.CrossFade("run", crossFadeSpeed);
 				
 				isMoving = true;
@@ -342,7 +381,9 @@
 	}
 	
 	/// <summary>
-	/// Returns a unit direction in the XZ plane. The seek weight decays each call by obstacleWeight
+	/// Returns a unit direction in the XZ plane and updates the alarm: the car inside fleeDistance
+	/// alarms the raptor fully, and an alarmed neighbor passes on alarmSpreadFactor of its remaining
+	/// alarm. The seek weight decays each call by obstacleWeight
 	/// * aiUpdateFrequency / seekFadeTime: with defaults 4 * 0.5 / 2 = 1, so it reaches zero after
 	/// 4 calls.
 	/// </summary>
@@ -361,12 +402,14 @@
 		// act on neighbors around player
 		int score = 0;
 		Vector3 steer;
-		if ( neighbors[0] != null ) {
+		float spread = Mathf.Clamp01(alarmSpreadFactor);
+		if ( neighbors != null ) {
 			// calculate steering forces based on neighboring units
 			foreach ( RaptorController neighbor in neighbors) {
 				// no dead bodies!
 				if ( neighbor != null && neighbor.alive ) {
-					alignmentVector = alignmentVector + neighbor.transformC.forward - neighbor.transformC.position;
+					// average heading only, positions belong to cohesion
+					alignmentVector = alignmentVector + neighbor.transformC.forward;
 					
 					steer = neighbor.transformC.position - transformC.position;
 					// Separation grows as 1/distance: a neighbor 2 units away pushes with
@@ -375,20 +418,33 @@
 					
 					cohesionVector = cohesionVector + neighbor.transformC.position;
 					score = score + 1;
+					
+					// Alarm spreads through the herd, weaker with every hop. With the factor at
+					// most 1 no timer can outgrow the strongest one, so the herd always calms down.
+					if ( neighbor.alarmTimer * spread > alarmTimer ) alarmTimer = neighbor.alarmTimer * spread;
 				}
 			}
 		
-			// find prime direction
-			alignmentVector = (alignmentVector / score - transformC.forward).normalized;
-	
-			// find average position
-			cohesionVector = (cohesionVector / score - transformC.position).normalized;
+			// with every neighbor dead there is nothing to average
+			if ( score > 0 ) {
+				// find prime direction
+				alignmentVector = (alignmentVector / score - transformC.forward).normalized;
+		
+				// find average position
+				cohesionVector = (cohesionVector / score - transformC.position).normalized;
+			}
 		}
 
 		// run from car
 		Vector3 raptorSteer =  transformC.position - GameLevel.instance.playerCar.transformC.position;
-		// The flee direction is unit length inside fleeDistance and zero beyond it.
+		// Seeing the car inside fleeDistance alarms this raptor at full strength.
 		if ( raptorSteer.sqrMagnitude < fleeDistance*fleeDistance)
+			Alarm();
+		
+		// While alarmed, by its own sighting or by the herd, the flee direction is unit length
+		// wherever the car is. A calm raptor ignores the car.
+		bool alarmed = IsAlarmed();
+		if ( alarmed )
 			crowdVector = raptorSteer.normalized;
 
 		// find obstacles
@@ -430,11 +486,14 @@
 			currentSeekWeight = obstacleWeight;
 		}
 		
-		// wander
-		wanderVector = Quaternion.Euler(0,Random.Range(0,360),0) * Vector3.forward;
-		
-		// combine all forces with weights
-		Vector3 steerVector = crowdVector*fleeWeight + separationVector * separationWeight + alignmentVector * alignmentWeight + cohesionVector * cohesionWeight + obstacleVector * obstacleWeight + wanderVector * wanderWeight + seekSteer * currentSeekWeight;
+		// wander: the heading drifts a little each update instead of jumping at random, so a calm
+		// herd meanders rather than jittering on the spot
+		wanderAngle = Mathf.Repeat(wanderAngle + Random.Range(-wanderJitter, wanderJitter), 360f);
+		wanderVector = Quaternion.Euler(0,wanderAngle,0) * Vector3.forward;
+		
+		// combine all forces with weights; a calm raptor leans on wandering, an alarmed one on fleeing
+		float wander = alarmed ? wanderWeight : calmWanderWeight;
+		Vector3 steerVector = crowdVector*fleeWeight + separationVector * separationWeight + alignmentVector * alignmentWeight + cohesionVector * cohesionWeight + obstacleVector * obstacleWeight + wanderVector * wander + seekSteer * currentSeekWeight;
 		
 		// no climbing (ignore by projection onto XZ plane)
 		steerVector.y = 0;
@@ -443,6 +502,22 @@
 	    return steerVector.normalized;
 	}
 	
+	/// <summary>
+	/// Startles this raptor at full strength, as if it had just seen the car. Its neighbors pick
+	/// the alarm up on their next steering update.
+	/// </summary>
+	public void Alarm() {
+		if ( !alive ) return;
+		alarmTimer = alarmTime;
+	}
+	
+	/// <summary>
+	/// True while the raptor is still fleeing from a sighting of its own or one passed on by the herd.
+	/// </summary>
+	public bool IsAlarmed() {
+		return alarmTimer > 0;
+	}
+	
 	public void OnDrawGizmos() {
 		// debug draw
 		Gizmos.DrawIcon(transform.position, "raptorcontroller.psd");
